Resetting a checkbox list question does not always bring back the answer the item held when the question was created. An unanswered item ends up with an empty string, an answer with every option marked N is lost, and the item passes through an empty and half-built answers on the way. Reset should return the item directly to exactly its earlier answer, even after the question is torn down.

ResetToPreviousValue only hands _InitialValue to SetSelectedValues and relies on the collection handler to bring the item's answer along. The handler assigns whatever CreateSelectedValueString produces on every change to SelectedOptions. So the answer after a reset is a string regenerated from the checked boxes, not the one that was captured. The two agree only when the captured string is one the generator would itself produce for that selection.

Two inputs show the gap. If _InitialValue is null and the user checks B, the reset clears SelectedOptions, the handler empties ItemOptionValue, and nothing is added again, so the item ends with an empty string instead of null. If _InitialValue is A^N~B^N~C^N, no value carries Y, so the reset again ends with an empty string. With the new lines the first case gives null and the second gives A^N~B^N~C^N. An ordinary answer such as A^Y~B^Y already ends up right, but today it goes through empty and A^Y~B^N first, and anything observing the item probably reacts to those states. Afterwards there is one assignment, straight to A^Y~B^Y.

Simply assigning _InitialValue after SetSelectedValues would fix the final value but keep the intermediate writes. Detaching the handler during the reset and attaching it again would silence them, but a reset that comes after TearDown would then subscribe a question that has already been let go. A private flag, _IsResetting, that the handler checks avoids both problems and leaves the subscription entirely to the constructor and TearDown. I clear it in a finally block, because a flag stuck at true would make every later checkbox change silently fail to reach the item.

One consequence is worth stating. After TearDown the handler is detached, so a reset today changes the checkboxes but leaves ItemOptionValue as it was. Because the captured string is now assigned directly, the item is restored in that case too, which is what the method's name promises. User changes outside a reset still go through CreateSelectedValueString, so the format of the answers is untouched. The comment in SetSelectedValues and the summary at the top both describe the answer being rebuilt on every change, so they have to be reworded along with the behaviour.

A test should build a question from an item whose answer is null, add an option to SelectedOptions, reset, and expect null. It should do the same for an answer with every option marked N and expect that exact string. A third case should record the values assigned to the item during a reset of a partly checked answer and expect no empty or partial string among them. Finally, changing the selection after a reset should still update the item, which pins down that the flag is released, and a reset after TearDown should restore the captured answer.

@@ -1,9 +1,10 @@
 /*
  * Shows a form item as a list of checkboxes and keeps the item's ItemOptionValue in step with the
  * checked set. Labels come from MCItems and values from ItemOption1Value. Both are split on '~'
- * and paired by position. Any change to SelectedOptions rebuilds the answer string, which lists
+ * and paired by position. A change to SelectedOptions rebuilds the answer string, which lists
  * every option as value^Y or value^N joined by '~'. Reading that string back keeps only the Y
- * values, and ResetToPreviousValue reapplies the string captured at construction.
+ * values. ResetToPreviousValue rechecks the boxes from the string captured at construction and
+ * writes that string back unchanged, with no rebuilding in between.
  */
 using PelbeLor.LocalizationResources;
 using System;
@@ -23,6 +24,7 @@
 	public class CheckboxListQuestion : QuestionBase
 	{
 		private string _InitialValue;
+		private bool _IsResetting;
 		private readonly IVariables _Variables;
 
 		public ObservableCollection<object> SelectedOptions { get; }
@@ -43,7 +45,18 @@
 
 		public override void ResetToPreviousValue()
 		{
-			SetSelectedValues(_InitialValue);
+			_IsResetting = true;
+			try
+			{
+				SetSelectedValues(_InitialValue);
+			}
+			finally
+			{
+				_IsResetting = false;
+			}
+			// The captured string is written back as it was. A rebuilt one could differ: null or
+			// an answer with every option marked N would both come out as an empty string.
+			Item.ItemOptionValue = _InitialValue;
 		}
 
 		public override void TearDown()
@@ -53,6 +66,9 @@
 
 		private void SelectedOptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// During a reset the selection is only partly restored, so no answer is built from it.
+			if (_IsResetting)
+				return;
 			Item.ItemOptionValue = CreateSelectedValueString();
 		}
 
@@ -100,8 +116,8 @@
 		private void SetSelectedValues(string selectedValuesString)
 		{
 			var selectedValues = GetSelectedValuesFromString(selectedValuesString);
-			// Clearing raises CollectionChanged, so ItemOptionValue is emptied first and then
-			// rebuilt after each re-added option; the last rebuild matches the reset state.
+			// Clearing and re-adding raise CollectionChanged each time. The handler ignores these
+			// while _IsResetting is set, and ResetToPreviousValue assigns ItemOptionValue itself.
 			SelectedOptions.Clear();
 			foreach (var option in Options)
 			{
